The system setup page can replace a purge valve or bypass heatup value that the user never touched. If a method's step holds something other than Yes or No, the page shows an unrelated selection, and finishing the wizard overwrites the step. Steps already in the method are also overwritten when the page was never opened. Existing values should survive until the user picks Yes or No, with neither selected while the value is something else, and either pick should be stored at once. Without a step, a device value other than 1 should show as No, matching what finishing stores.

The page presents two settings as pairs of radio buttons, and it has two sources for what to show. Initialize seeds the buttons from the device symbol's current number, and page entry then lets an existing step in the method override that. The trouble is in what happens when those sources disagree, or when the step holds something a Yes/No pair cannot express.

The comment in ReadPurgeValveStep states it plainly: a binding value other than "Yes" or "No" leaves both buttons as they were. What they were is normally the seed from the device, so the page displays the instrument's state as though it were the method's. The bypass reading has the same two comparisons and the same silent fall-through.

That would be only a display flaw if OnWizardFinish did not write both settings unconditionally. It takes whatever Yes.Checked says, turns it into "Yes" or "No", and puts it in the step. So a value the page never understood is replaced by one the user never chose, and nothing on the page hints at it.

Take a purge valve step whose binding value is some other text, say "Custom", on a device whose symbol reads 1. Under the present lines the seed checks Yes, page entry matches neither string, Yes stays checked, and finishing stores "Yes" over "Custom". Under the new lines page entry clears both buttons, finishing finds that a step exists and leaves it alone, and "Custom" is still there afterwards.

The same unconditional write hurts when the page is never entered. Then no step has been read into the buttons at all, so a step holding "No" is replaced by "Yes" if the device happens to read 1. I want finishing to complete the method, not to reassert the state of the device over it.

There is a smaller mismatch in the seeding. The assignment from symbol.Value == 1 only touches the Yes button. With a value of 0 and no step, Yes is unchecked and that line does nothing for No, so unless the designer already checks No the page shows an empty pair, while finishing stores "No". With the new lines the same input shows No and finishing still creates a step with "No". The stored result is unchanged and the page finally says what it will be. This also frees the empty pair to mean one thing only: the step holds a value of its own.

Clearing both buttons has a consequence I have to deal with. Today only the Yes buttons are subscribed, on the reasoning that checking No unchecks Yes, which raises CheckedChanged on Yes. From an empty pair that reasoning fails: Yes is already unchecked, so choosing No changes nothing on Yes and no write follows. Both buttons of each pair therefore need the handler, attached on entry and detached on leave in step with each other.

Subscribing both means that an ordinary switch from Yes to No raises the event twice, once for the button losing its check and once for the one gaining it. I only react when the sender is the checked one. That gives one write per choice, and it also avoids writing while the pair is halfway through the change. The cast to RadioButton rests on the controls being the standard Windows Forms ones, which the names and the group behaviour described in the present comment make very probable.

Once every choice is written the moment it is made, finishing has much less to do. Any existing step already carries either the user's choice or a value that must be preserved. The only remaining job is to create steps that are absent, so finishing asks for the step first and writes only when there is none. I considered having the wizard skip a write merely when both buttons are clear, but that would still overwrite steps when the page was never opened. Checking for the step covers both cases with a single rule.

One sequence needs care. The user enters the page with a custom value, so both buttons are cleared, and then the step disappears from the method by some other route. On the next entry there is no step and nothing is checked. In that state I fall back to the device seed, exactly as at initialization. If something is checked, I leave it, because that is probably the user's earlier choice and today's code keeps it as well. Finishing goes through the same reading before it creates a step, so it does not turn the leftover empty pair into "No" on a device that reads 1.

During that reading on finish the change handlers may still be attached, if finishing happens while the page is current. Restoring the seed would then trigger a write from the handler, followed by the explicit one. That is harmless: the second write looks the step up again and stores the same value, so no second step should appear.

As for structure, I could fold both settings into a small table of name and buttons and loop over it. That is tempting, but it would rewrite the event wiring and every per-setting method for only two entries. I prefer to keep the named methods for each setting and share just the parts that carry the rule: interpreting a step's value and showing a choice on a pair. A nullable bool expresses the three states directly, with null meaning that neither button applies. The plug-in creates the page with a parameterless constructor and hands it over as a control, and nothing there has to change.

Some behaviour stays deliberately as it is. The comparison with "Yes" and "No" remains exact, so a differently cased value counts as something else and is preserved. Clicking a button that is already checked still raises no change, so a seeded default becomes a step only through finishing or through an actual switch. Listening to Click instead would also react to focus movement by keyboard, which risks writes nobody asked for. A missing device symbol still leaves the buttons untouched during seeding.

A test should pin a step with a foreign value through entry, leave and finish, and expect it untouched with both buttons clear. From that same state it should choose No and expect "No" in the step at once, since that is the case a Yes-only subscription misses. It should also finish without ever entering the page, once with an existing "No" step on a device reading 1, expecting "No" to remain, and once with no steps, expecting each to be created from the device value. Finally, switching from Yes to No and back should leave a single step holding "Yes".

@@ -2,10 +2,11 @@
  * Edits two yes/no settings, purge valve and bypass heatup, as property steps in the first time
  * step of the method's SystemSetup stage. Initialize stores the page and method, hooks the page
  * events and seeds the radio buttons from each symbol's current numeric value. On page entry,
- * existing steps are read into the buttons and change handlers are attached. Each toggle then
- * writes its step back. Leaving the page detaches the handlers, and finishing the wizard writes
- * both steps. A write updates the existing step's binding value or creates the step and adds it to
- * the stage.
+ * existing steps are read into the buttons and change handlers are attached. A step whose binding
+ * value is neither Yes nor No clears both buttons and keeps its value until the user picks one.
+ * Each choice then writes its step back. Leaving the page detaches the handlers, and finishing the
+ * wizard only creates the steps that are still missing. A write updates the existing step's binding
+ * value or creates the step and adds it to the stage.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +57,10 @@
 
 		private void OnWizardFinish(object sender, EventArgs e)
 		{
-			WritePurgeValveStep();
-			WriteByPassHeatupStep();
+			// Choices made on the page are already in their steps. Only missing steps are added here,
+			// so an existing step keeps its value even if this page was never entered.
+			AddMissingPurgeValveStep();
+			AddMissingByPassHeatupStep();
 		}
 
 		/// <summary>
@@ -69,20 +72,35 @@
 			ReadPurgeValveStep();
 			ReadPyPassHeatupStep();
 
+			// Both buttons of a pair are subscribed. While neither is checked, checking No does not
+			// change Yes, so listening to Yes alone would miss that choice.
 			m_RadioButtonPurgeYes.CheckedChanged += OnRadioButtonPurgeCheckedChanged;
-			// Only the Yes buttons are subscribed. Checking No unchecks Yes in the same group box,
-			// which still raises CheckedChanged on Yes.
+			m_RadioButtonPurgeNo.CheckedChanged += OnRadioButtonPurgeCheckedChanged;
 			m_RadioButtonBypassYes.CheckedChanged += OnRadioButtonByPassCheckedChanged;
+			m_RadioButtonBypassNo.CheckedChanged += OnRadioButtonByPassCheckedChanged;
 		}
 
 		private void OnRadioButtonPurgeCheckedChanged(object sender, EventArgs e)
 		{
-			WritePurgeValveStep();
+			if (IsNewChoice(sender))
+			{
+				WritePurgeValveStep();
+			}
 		}
 
 		private void OnRadioButtonByPassCheckedChanged(object sender, EventArgs e)
 		{
-			WriteByPassHeatupStep();
+			if (IsNewChoice(sender))
+			{
+				WriteByPassHeatupStep();
+			}
+		}
+
+		// Switching a pair raises CheckedChanged on both of its buttons. Only the button that became
+		// checked stands for the choice, so each switch is written once.
+		private static bool IsNewChoice(object sender)
+		{
+			return ((RadioButton)sender).Checked;
 		}
 
 		private void OnPageLeave(object sender, PageLeaveArgs e)
@@ -90,7 +108,9 @@
 			// Unsubscribing pairs with OnPageEnter. Without it, every re-entry would add another
 			// handler, and each toggle would write once per earlier visit.
 			m_RadioButtonPurgeYes.CheckedChanged -= OnRadioButtonPurgeCheckedChanged;
+			m_RadioButtonPurgeNo.CheckedChanged -= OnRadioButtonPurgeCheckedChanged;
 			m_RadioButtonBypassYes.CheckedChanged -= OnRadioButtonByPassCheckedChanged;
+			m_RadioButtonBypassNo.CheckedChanged -= OnRadioButtonByPassCheckedChanged;
 		}
 
 		#endregion
@@ -101,9 +121,9 @@
 			INumericProperty symbol = m_Page.Component.Symbol.Child(m_PropertyPurgeValve) as INumericProperty;
 			if (symbol != null)
 			{
-				// Only a value of 1 checks Yes. Any other value unchecks Yes without checking No,
-				// and a later write still maps that state to "No".
-				m_RadioButtonPurgeYes.Checked = symbol.Value == 1;
+				// Only a value of 1 checks Yes. Any other value checks No, which is also what a
+				// later write stores for it.
+				ShowChoice(m_RadioButtonPurgeYes, m_RadioButtonPurgeNo, symbol.Value == 1);
 			}
 
 		}
@@ -113,7 +133,7 @@
 			INumericProperty symbol = m_Page.Component.Symbol.Child(m_PropertyBypassHeatup) as INumericProperty;
 			if (symbol != null)
 			{
-				m_RadioButtonBypassYes.Checked = symbol.Value == 1;
+				ShowChoice(m_RadioButtonBypassYes, m_RadioButtonBypassNo, symbol.Value == 1);
 			}
 
 		}
@@ -133,15 +153,12 @@
 			IPropertyStep symbolPropStep = GetPropertyStep(m_PropertyPurgeValve);
 			if (symbolPropStep != null)
 			{
-				// A binding value other than "Yes" or "No" leaves both buttons as they were.
-				if (symbolPropStep.SymbolValue.BindingValue == m_Yes)
-				{
-					m_RadioButtonPurgeYes.Checked = true;
-				}
-				else if (symbolPropStep.SymbolValue.BindingValue == m_No)
-				{
-					m_RadioButtonPurgeNo.Checked = true;
-				}
+				ReadStepValue(symbolPropStep, m_RadioButtonPurgeYes, m_RadioButtonPurgeNo);
+			}
+			else if (!m_RadioButtonPurgeYes.Checked && !m_RadioButtonPurgeNo.Checked)
+			{
+				// The step whose value had cleared both buttons is gone, so the device value applies.
+				GetDefaultPurgeValveSetting();
 			}
 		}
 
@@ -151,15 +168,38 @@
 			IPropertyStep symbolPropStep = GetPropertyStep(m_PropertyBypassHeatup);
 			if (symbolPropStep != null)
 			{
-				if (symbolPropStep.SymbolValue.BindingValue == m_Yes)
-				{
-					m_RadioButtonBypassYes.Checked = true;
-				}
-				else if (symbolPropStep.SymbolValue.BindingValue == m_No)
-				{
-					m_RadioButtonBypassNo.Checked = true;
-				}
-			}
+				ReadStepValue(symbolPropStep, m_RadioButtonBypassYes, m_RadioButtonBypassNo);
+			}
+			else if (!m_RadioButtonBypassYes.Checked && !m_RadioButtonBypassNo.Checked)
+			{
+				GetDefaultByPassHeatupSetting();
+			}
+		}
+
+		// Updates a pair of buttons with the binding value of the given step
+		private static void ReadStepValue(IPropertyStep symbolPropStep, RadioButton yesButton, RadioButton noButton)
+		{
+			if (symbolPropStep.SymbolValue.BindingValue == m_Yes)
+			{
+				ShowChoice(yesButton, noButton, true);
+			}
+			else if (symbolPropStep.SymbolValue.BindingValue == m_No)
+			{
+				ShowChoice(yesButton, noButton, false);
+			}
+			else
+			{
+				// The pair cannot express this value. Showing no choice tells the user so, and the
+				// step stays as it is until one of the buttons is checked.
+				ShowChoice(yesButton, noButton, null);
+			}
+		}
+
+		// Checks the button that stands for the given choice, or clears both buttons for null
+		private static void ShowChoice(RadioButton yesButton, RadioButton noButton, bool? isYes)
+		{
+			yesButton.Checked = isYes == true;
+			noButton.Checked = isYes == false;
 		}
 
 		// Writes PurgeValve
@@ -174,6 +214,27 @@
 			WritePropertyStep(m_PropertyBypassHeatup, m_RadioButtonBypassYes.Checked ? m_Yes : m_No);
 		}
 
+
+		// Adds the PurgeValve step if the stage does not have one yet
+		private void AddMissingPurgeValveStep()
+		{
+			if (GetPropertyStep(m_PropertyPurgeValve) == null)
+			{
+				// Reading first replaces an empty pair of buttons with the device value.
+				ReadPurgeValveStep();
+				WritePurgeValveStep();
+			}
+		}
+
+		// Adds the ByPass/Heatup step if the stage does not have one yet
+		private void AddMissingByPassHeatupStep()
+		{
+			if (GetPropertyStep(m_PropertyBypassHeatup) == null)
+			{
+				ReadPyPassHeatupStep();
+				WriteByPassHeatupStep();
+			}
+		}
 
 		// Writes the property step for the given property with the given value
 		private void WritePropertyStep(string propertyName, string propertyValue)
